Dragging a file onto the orders form always shows the copy cursor, even for a PDF or spreadsheet, and dropping one as an element picture then does nothing, without a word. The form should refuse a drag whose first file is not a supported picture type, so users see it at once.

FormOrders_DragEnter decides the cursor with one question: does the data contain DataFormats.FileDrop. It never looks at which file is being dragged. The picture types are only known to PastePic, which compares the lower-cased extension with jpg, jpeg, bmp, png and wmf and returns silently for anything else. So the form promises a copy while the drag is going on, and the refusal comes later without any sign to the user.

I could show a message in PastePic instead, but that still lets the user finish a drop that cannot work. The drag effect exists to answer this beforehand, and DragEnter already sets None for data it does not want. Both places have to agree on what a picture is, so the extension test moves into one small helper that each of them calls. PastePic keeps its own check, because it probably has callers that do not come through a drag.

With offer.pdf, the present condition is true and the effect is Copy, after which PastePic returns with nothing changed. With the new condition the extension .pdf matches none of the five types, so the effect is None. With DOOR.JPG the extension becomes .jpg, the effect stays Copy and PastePic goes on as before. The match stays a substring test on the extension, so the set of files PastePic accepts does not shift.

Several files can be dragged together. I judge the first one only, since the drop handler probably uses just that one; this is worth checking. A picture followed by a PDF is accepted, and the reverse order is refused. Dragged text gives no file array, so the cast yields null and the effect is None as today; an empty array is refused too. A test should pin down the five types in mixed case, a file without an extension, plain text, and both orders of a mixed drag.

@@ -178,14 +178,24 @@
     #endregion
 
     /// <summary>
-    /// Only file drops get the Copy effect. With None the drop is refused, so DragDrop does not
-    /// fire for text or other data.
+    /// Tells by its extension whether a file can be used as an element picture.
+    /// </summary>
+    private static bool IsPictureFile(string file)
+    {
+      string extension = Path.GetExtension(file).ToLower();
+      return new[] { "jpg", "jpeg", "bmp", "png", "wmf" }.Any(type => extension.Contains(type));
+    }
+
+    /// <summary>
+    /// Only file drops that start with a picture file get the Copy effect. With None the drop is
+    /// refused, so DragDrop does not fire for other files, text or other data.
     /// </summary>
     private void FormOrders_DragEnter(object sender, DragEventArgs e)
     {
       // Check if the Dataformat of the data can be accepted
       // (we only accept file drops from Explorer, etc.)
-      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      string[] fileList = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileList != null && fileList.Length > 0 && IsPictureFile(fileList[0]))
         e.Effect = DragDropEffects.Copy;
       else
         e.Effect = DragDropEffects.None;
@@ -252,11 +262,7 @@
     {
       // The extension is lower-cased and matched by substring, so ".JPG" passes. Any other file
       // returns silently with nothing changed.
-      if (!Path.GetExtension(file).ToLower().Contains("jpg") &&
-          !Path.GetExtension(file).ToLower().Contains("jpeg") &&
-          !Path.GetExtension(file).ToLower().Contains("bmp") &&
-          !Path.GetExtension(file).ToLower().Contains("png") &&
-          !Path.GetExtension(file).ToLower().Contains("wmf"))
+      if (!IsPictureFile(file))
       {
         return;
       }
